The menu tests mostly check that things appear. They rarely check that they go away or stay unchanged.

After Back from the speed screen, nothing confirms the title menu returns and the speed text and arrows are gone. The bonus is never checked to reset along with the speed. Releases above or below the arrow row, or on the title and How to Play screens, are never tried. After the round starts, only the faster arrow is tried, and the bonus is not checked.

The suite should cover these so that a screen leaking state or a stray release changing the speed is caught.

The file drives the game through `Screen` and checks three things: what the buttons say, which texts are visible, and the `speed` and `difficulty_bonus` fields. The header describes the arrow rule as a release at y 382, with x 650 stepping faster and x 510 stepping slower. Only `ArrowsStepTheSpeedOnlyOnTheSpeedScreen` treats the inverse of that rule as something to test, and only at two points: x 300 on the speed screen, plus x 650 once the round has begun. Everything else in the suite checks what appears and not what must not change or must disappear.

`StartGameShowsTheSpeedScreenAtMedium` exercises the reset of the speed choice. It picks Fast, goes Back, returns, and checks that `speed` is "100" again. The arrows test's table gives Fast a bonus of 50 and Medium a bonus of 20. A screen that reset `speed` on entry but left `difficulty_bonus` alone would pass today, and the round would then run at Medium pace with Fast's bonus. So right after the existing "100" check I assert that `difficulty_bonus` is "20". I also extend the comment so it names the bonus and mentions Fast's 50 as the value it must not keep.

The same test clicks Back and immediately clicks Start Game again, so it never checks the state in between. I add checks at that point: the buttons equal `TitleMenu`, and the texts contain none of "Speed:", "<" or ">". These are the three texts the test already expects on the speed screen, so their absence is the natural mirror of that check. The title's own texts, such as the scores and the board label, are left alone. I don't assert how many speed words appear on the title screen, because nothing in these lines says whether the board's "Speed :" label shows a word before the first round.

The header's rule implies a release at the arrows' x but a different y should do nothing, and nothing tests that today. I add a test that opens the speed screen and releases at x 650 and x 510, each at y 300 and y 460, all well away from 382. After each release the test expects `speed` "100", bonus "20", the two "Medium" words and the `Back`/`Start Game` buttons. A handler that compared only x would move 100 to 50 on the first point and fail at once. Under the correct rule every point leaves Medium untouched. I use an anonymous-type array and a `foreach`, like the steps table in the arrows test, so the cases read the same way.

In the arrows test, after Start Game, a single 650 release is checked only against `speed` and the speed words. If the handler guarded the faster arrow by screen but not the slower one, a 510 release would still leave Slow's 150 as it is, since Slow is the bottom end. The check also ignores the bonus. I turn the tail into a loop over 650 and 510. Each pass checks `speed` "150", bonus "10" and the single "Slow" label word. Because Slow is the bottom end, a wrongly handled 510 would leave 150 in place. That is not a weakness: 650 comes first in the loop, so a handler that steps on any screen fails on the faster arrow before the slower one is tried. I reword the comment from "this release" to releases on either arrow and add the bonus to it.

The test name says "only on the speed screen", but the title menu and How to Play screen are never probed. Those are the screens players sit on before any speed is chosen. A handler keyed only to coordinates would quietly change the speed there, and the speed screen's reset might then hide it or might not. I add a separate test that starts at the title and reads `speed` and `difficulty_bonus` first. It does not assume what init puts in them, because these lines do not say. It then releases twice at 650 and checks that both fields read the same and the buttons are still `TitleMenu`. Next it opens How to Play, releases at 510, and checks the fields again along with the `Back`/`Start Game` buttons. Finally it clicks Start Game and expects "100", "20" and two "Medium" words. This shows the earlier releases did not stop the speed screen from opening at Medium.

One edge case matters here. If the title's starting speed happened to sit at an end of the range, a single release toward that end would change nothing even under a broken handler. Two faster releases on the title followed by a slower one on How to Play cover both directions. I do not describe any particular starting value in the comment, because these lines do not fix one.

`HowToPlayLeavesNothingBehindAfterTheSpeedScreen` promises by its name that nothing is left behind. Yet on the How to Play screen it never checks that the speed screen's "Speed:" is gone. When it goes Back to the title, it checks only the "How To Play" heading and not the instruction line. I add `Assert.DoesNotContain("Speed:", ...)` on the How to Play screen. I also check that "Press space bar to use Turbo Boost." is gone after Back, since that line is the other text the test already relies on for that screen.

I considered pulling the repeated "speed, bonus" pair into a helper. The arrows test already spells those checks out inline, though, and the new cases compare against recorded values in one place and literals in another. A helper would either hide that difference or need two shapes. Inline asserts match how the file already reads.

The header comment states the arrow rule, so I add a sentence saying that a release anywhere else, or on any screen other than the speed screen, must leave both the speed and the difficulty bonus as they are. That keeps the file's opening description true for the new tests.

Nothing existing is loosened. Every current assert stays, and the arrows test tail only gains checks. `TitleMenu` keeps its name, type and contents, so the round and score tests that compare `Screen.Buttons()` against it still compile and pass as before. The only calls used are `Screen.Start`, `Click`, `Mouse`, `Field`, `Texts` and `Buttons`, plus `FindAll` with `IsSpeed`, all already used this way in the file.

Taken together, the new checks pin down five things. The bonus resets with the speed. Back clears the speed screen. Only the arrow row at y 382 steps the speed. Neither arrow acts on the title, How to Play or in-round screens. How to Play neither shows the speed text nor leaves its own text behind.

@@ -3,7 +3,8 @@
  * reading the buttons, visible texts and program fields through Screen. Each test starts with
  * Screen.Start, which wipes the window and reruns init and startmenu, so it begins at the title
  * menu whatever the test before left. A release at y 382 steps the speed: x 650 one step faster, x
- * 510 one step slower.
+ * 510 one step slower. A release anywhere else, or on any screen but the speed screen, must leave
+ * both the speed and the difficulty bonus as they are.
  */
 using Xunit;
 
@@ -42,10 +43,16 @@
 		// A choice left by going Back doesn't outlast the screen.
 		Screen.Mouse(650, 382);
 		Screen.Click("Back");
+		// Back takes the whole speed screen off and brings the title menu back.
+		Assert.Equal(TitleMenu, Screen.Buttons());
+		Assert.DoesNotContain("Speed:", Screen.Texts());
+		Assert.DoesNotContain("<", Screen.Texts());
+		Assert.DoesNotContain(">", Screen.Texts());
 		Screen.Click("Start Game");
 		// The speed field holds the step delay, so 100 is Medium, not the Fast 50 chosen before
-		// Back.
+		// Back, and the bonus goes back with it to Medium's 20 rather than Fast's 50.
 		Assert.Equal("100", Screen.Field("speed"));
+		Assert.Equal("20", Screen.Field("difficulty_bonus"));
 		var texts = Screen.Texts();
 		Assert.Contains("Speed:", texts);
 		Assert.Contains("<", texts);
@@ -53,6 +60,28 @@
 		// The speed screen's word and the board's "Speed :" label.
 		Assert.Equal(new[] { "Medium", "Medium" }, texts.FindAll(IsSpeed));
 		Assert.Equal(new[] { "Back", "Start Game" }, Screen.Buttons());
+	}
+
+	[Fact]
+	public void ReleasesAwayFromTheArrowsLeaveTheSpeed()
+	{
+		Screen.Start();
+		Screen.Click("Start Game");
+		// Only y 382 is the arrow row, so releases above and below it at either arrow's x must leave
+		// Medium's 100 and 20 and the speed screen as they are.
+		var points = new[] {
+			new { X = 650, Y = 300 },
+			new { X = 650, Y = 460 },
+			new { X = 510, Y = 300 },
+			new { X = 510, Y = 460 },
+		};
+		foreach (var point in points) {
+			Screen.Mouse(point.X, point.Y);
+			Assert.Equal("100", Screen.Field("speed"));
+			Assert.Equal("20", Screen.Field("difficulty_bonus"));
+			Assert.Equal(new[] { "Medium", "Medium" }, Screen.Texts().FindAll(IsSpeed));
+			Assert.Equal(new[] { "Back", "Start Game" }, Screen.Buttons());
+		}
 	}
 
 	[Fact]
@@ -80,11 +109,39 @@
 			Assert.Equal(step.Bonus, Screen.Field("difficulty_bonus"));
 		}
 		Screen.Click("Start Game");
-		// Once the round has begun, this release must leave Slow's 150 as it is, and only the
-		// board's label is left showing a speed word.
+		// Once the round has begun, releases on either arrow must leave Slow's 150 and 10 as they
+		// are, and only the board's label is left showing a speed word.
+		foreach (var x in new[] { 650, 510 }) {
+			Screen.Mouse(x, 382);
+			Assert.Equal("150", Screen.Field("speed"));
+			Assert.Equal("10", Screen.Field("difficulty_bonus"));
+			Assert.Equal(new[] { "Slow" }, Screen.Texts().FindAll(IsSpeed));
+		}
+	}
+
+	[Fact]
+	public void ArrowsDoNothingOnTheTitleAndHowToPlayScreens()
+	{
+		Screen.Start();
+		var speed = Screen.Field("speed");
+		var bonus = Screen.Field("difficulty_bonus");
+		// Neither screen has arrows, so releases where the speed screen's arrows sit must leave
+		// both fields reading what they read before, in either direction.
 		Screen.Mouse(650, 382);
-		Assert.Equal("150", Screen.Field("speed"));
-		Assert.Equal(new[] { "Slow" }, Screen.Texts().FindAll(IsSpeed));
+		Screen.Mouse(650, 382);
+		Assert.Equal(speed, Screen.Field("speed"));
+		Assert.Equal(bonus, Screen.Field("difficulty_bonus"));
+		Assert.Equal(TitleMenu, Screen.Buttons());
+		Screen.Click("How to Play");
+		Screen.Mouse(510, 382);
+		Assert.Equal(speed, Screen.Field("speed"));
+		Assert.Equal(bonus, Screen.Field("difficulty_bonus"));
+		Assert.Equal(new[] { "Back", "Start Game" }, Screen.Buttons());
+		// The speed screen still opens at Medium afterwards.
+		Screen.Click("Start Game");
+		Assert.Equal("100", Screen.Field("speed"));
+		Assert.Equal("20", Screen.Field("difficulty_bonus"));
+		Assert.Equal(new[] { "Medium", "Medium" }, Screen.Texts().FindAll(IsSpeed));
 	}
 
 	[Fact]
@@ -96,10 +153,13 @@
 		Screen.Click("How to Play");
 		Assert.Contains("How To Play", Screen.Texts());
 		Assert.Contains("Press space bar to use Turbo Boost.", Screen.Texts());
+		// The speed screen's text went with its Back and must not show through here.
+		Assert.DoesNotContain("Speed:", Screen.Texts());
 		Assert.Equal(new[] { "Back", "Start Game" }, Screen.Buttons());
 		Screen.Click("Back");
 		Assert.Equal(TitleMenu, Screen.Buttons());
 		Assert.DoesNotContain("How To Play", Screen.Texts());
+		Assert.DoesNotContain("Press space bar to use Turbo Boost.", Screen.Texts());
 		Screen.Click("How to Play");
 		// Start Game on the How to Play screen leads to the speed screen and must take the How To
 		// Play text off.
